The band header menu repeats its own rules. Creating and naming a new band is written out separately for child bands and for same-level bands. The left and right fixing handlers differ only in the edge they set. The choice between the view's bands and the parent's children is made once when adding a sibling and again when deleting a band. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, and every menu command should behave exactly as it does today.

Three small rules are each written out twice in these handlers. AddChildBand creates an MDGridBand, asks the view for a name through IAddGridBand and adds the band to ParentBand.Children. OnAddSameLevelBand repeats the creation and naming word for word and differs only in where the band ends up. The cause is the parameter of AddChildBand: it takes a parent band, and a top-level sibling has no parent band to pass, so the second handler could not reuse the method.

The second rule is which collection holds the current band. OnAddSameLevelBand tests BandLevel == 0 and picks Band.View.Bands or Band.ParentBand.Children. OnDelGridBand makes the same choice with the test inverted and the branches swapped. The two agree today, but a reader has to check that they do. The third rule is the toggle in OnLeftFixBand and OnRightFixBand, which cast the sender, read Checked and set either an edge or FixedStyle.None. Only the edge differs, and the comment explaining Checked stands in the left handler alone.

For band creation, I let the shared method take the target GridBandCollection instead of a parent band. Both destinations are then ordinary arguments: the child command passes Band.Children, and the same-level command passes the collection that holds Band. I considered keeping AddChildBand and extracting only a factory method that returns a named band, but each handler would still have to add the result itself. Since AddChildBand is private, renaming it to AddNewBand and changing its parameter cannot affect code outside this class.

The collection choice becomes GetSiblingBands, which returns Band.View.Bands at level 0 and Band.ParentBand.Children otherwise. Take a band with BandLevel 0: today the same-level command calls Band.View.Bands.Add(newBand), and with the new code GetSiblingBands returns Band.View.Bands and AddNewBand adds the new band there. For a band with BandLevel 2, both versions add to Band.ParentBand.Children. ParentBand is still read only when the level is not 0, which matters because a top-level band probably has no parent.

OnDelGridBand is marked Obsolete, and I considered leaving it alone. It is still compiled, though, and it holds the second copy of the collection choice, so removing the band through GetSiblingBands is what leaves that choice in one place. I keep the attribute, the early return when the view has a single top-level band, and the Dispose call after the removal. Deleting the method altogether would be a separate decision, and nothing here depends on it.

For the fixing commands, ApplyFixedStyle takes the sender and the wanted FixedStyle, and the two handlers keep their names and signatures because the menu items are probably wired to them. If the left item arrives with Checked true, Band.Fixed becomes FixedStyle.Left both now and afterwards. If the right item arrives with Checked false, Band.Fixed becomes FixedStyle.None in both versions, even if the band was fixed on the left before. The explanation of Checked moves to the shared method and speaks of the given edge, so it covers both directions.

Some details have to survive unchanged. The name still comes from View, not from Band.View, and it is assigned before the band joins a collection. When the view does not implement IAddGridBand, the band keeps its default name, as the existing summary says, so that summary stays accurate. A sender that is not a DXMenuCheckItem still fails on the null cast result as it does today; I leave that alone because turning it into a silent no-op would change behaviour.

Tests should pin down the destinations and the toggles. Adding a sibling to a level 0 band should grow the view's Bands by one, adding one to a nested band should grow its parent's Children by one, and adding a child should grow the band's own Children. Each case is worth running with a view that implements IAddGridBand, to check that the name is taken from GetBandName. For fixing, four cases are enough: left and right, each with Checked true and false.

@@ -54,57 +54,56 @@
         /// The new band takes its name from the view when the view implements IAddGridBand;
         /// otherwise it keeps its default name.
         /// </summary>
-        private void AddChildBand(GridBand ParentBand)
+        private void AddNewBand(GridBandCollection TargetBands)
         {
             MDGridBand newBand = new MDGridBand();
             IAddGridBand addIntf = View as IAddGridBand;
             if (addIntf != null)
                 newBand.Name = addIntf.GetBandName();
-            ParentBand.Children.Add(newBand);
+            TargetBands.Add(newBand);
+        }
+        /// <summary>
+        /// Checked is the item's state after the click: checked pins the band to the given edge,
+        /// and unchecked clears any fixing.
+        /// </summary>
+        private void ApplyFixedStyle(object sender, FixedStyle style)
+        {
+            bool isChecked = (sender as DevExpress.Utils.Menu.DXMenuCheckItem).Checked;
+            Band.Fixed = isChecked ? style : FixedStyle.None;
         }
         void OnLeftFixBand(object sender, EventArgs e)
         {
-            // Checked is the item's state after the click: checked pins the band to the left edge,
-            // and unchecked clears any fixing.
-            if ((sender as DevExpress.Utils.Menu.DXMenuCheckItem).Checked)
-                Band.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            else
-                Band.Fixed = FixedStyle.None;
+            ApplyFixedStyle(sender, FixedStyle.Left);
         }
         void OnRightFixBand(object sender, EventArgs e)
         {
-            if ((sender as DevExpress.Utils.Menu.DXMenuCheckItem).Checked)
-                Band.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            else
-                Band.Fixed = FixedStyle.None;
+            ApplyFixedStyle(sender, FixedStyle.Right);
         }
 
         void OnAddChildBand(object sender, EventArgs e)
         {
-            AddChildBand(Band);
+            AddNewBand(Band.Children);
         }
         void OnAddSameLevelBand(object sender, EventArgs e)
         {
-            MDGridBand newBand = new MDGridBand();
-            IAddGridBand addIntf = View as IAddGridBand;
-            if (addIntf != null)
-                newBand.Name = addIntf.GetBandName();
-            // A top-level band (BandLevel 0) gets its sibling in the view's own band collection,
-            // while a nested band gets it among its parent's children.
+            AddNewBand(GetSiblingBands());
+        }
+        /// <summary>
+        /// A top-level band (BandLevel 0) sits in the view's own band collection, while a nested
+        /// band sits among its parent's children.
+        /// </summary>
+        private GridBandCollection GetSiblingBands()
+        {
             if (Band.BandLevel == 0)
-                Band.View.Bands.Add(newBand);
-            else
-                Band.ParentBand.Children.Add(newBand);
+                return Band.View.Bands;
+            return Band.ParentBand.Children;
         }
         [Obsolete("Delete it,wangwu")]
         void OnDelGridBand(object sender, EventArgs e)
         {
             if (Band.BandLevel == 0 && Band.View.Bands.Count == 1)
                 return;//至少有一个
-            if (Band.BandLevel != 0)
-                Band.ParentBand.Children.Remove(Band);
-            else
-                Band.View.Bands.Remove(Band);
+            GetSiblingBands().Remove(Band);
             Band.Dispose();
         }
         void OnVisibleGridband(object sender, EventArgs e)
